The New Event picker can offer a classe that turns out to have nothing to start. The classi list only asks whether the class holds some active modello, with quick start if needed. The modelli list applies more filters: the caller's VISUALIZZA grant on the modello's ambito, the rule that a public-info modello needs a configured link, and, in quick start, dropping modelli that open only through their web link. A class whose modelli all fail those filters is still listed, and choosing it shows an empty modelli dropdown. The classi list should offer only classes with at least one modello the caller would actually be offered.

Today `Find` runs two independent filters. `ClassiSql` keeps a class if it is active, not hidden, not template-owned, the caller has IMMISSIONE there (or is admin), and an EXISTS finds at least one active modello of the class, one with `ALLOW_QUICK_START = 'Y'` when quick starting. `ModelliSql` then filters the modelli of the selected class much more tightly. It drops a public-info modello unless it is flagged for QMobile and has a token row. It drops a modello with an ambito unless the user holds VISUALIZZA on that ambito, with no admin bypass. In quick start, C# also drops every modello `SoloDaLink` marks as solo-da-link. None of those three conditions is in the classi EXISTS.

The result is a class the user may pick but cannot use. Suppose class 3 has one active modello, 12, with `ID_AMBITO = 7`, and the user has no VISUALIZZA on ambito 7. The classi EXISTS finds modello 12, so class 3 is listed. When the user selects it, `ModelliSql` rejects modello 12 on the ambito clause, and `Modelli` comes back empty. A quick-start case fails the same way. Class 5's only quick-start modello, 20, is public-info with a link row. It passes both SQL filters, so class 5 is listed. Then `SoloDaLink` returns true for it, the C# `Where` removes it, and the quick-start picker again shows a class with nothing under it.

The obvious first idea is to copy the missing conditions into the classi EXISTS. The ambito grant and the public-info/link rule can be written in SQL, with an OUTER APPLY or EXISTS on `QBW_URL_TOKENS` like the one in `ModelliSql`. The solo-da-link test cannot. It depends on `UrlTokenInfoContent.Parse(...).AnonymousLogin`, which reads the token's JSON content. The `ModelliSql` comment explains why that parsing stays in C#: the servers lack ISJSON/JSON_VALUE. A SQL-only copy would still list a quick-start class whose only quick-start modello is an anonymous-login link. It would also create a second copy of the modelli rules that would drift from the first the next time someone edits one of them.

So I will derive the classi list from the modelli themselves. `Find` will read the modelli across all classes by binding `@classe` as null. It will apply the solo-da-link exclusion on the raw rows exactly as now, then collect the set of `ID_CLASSE` values that survive. A classi row is kept only if its `ID` is in that set. The selected `classe` is then applied in C# to the same raw rows before they become `NuovoModello` records. This is the approach `CanStartModello` already relies on: it calls `Find(userId, admin, null)` and treats that all-class modelli list as the definition of what may be started. The classi list will now follow the same definition.

Filtering by `classe` in C# instead of SQL must not change the modelli a caller receives. With `@classe` null, the SQL returns a superset ordered by `ETT.DESCR_TEMPLATE`. Keeping only rows whose `ID_CLASSE` equals `classe` gives the same rows the `ETT.ID_CLASSE = @classe` clause would have returned, in the same order, because `Where` preserves order. The `AND (@classe IS NULL OR ...)` clause stays in the SQL and still works for anyone who binds it, and the record's shape is unchanged. `AvviaDaWeb` is still set from `SoloDaLink(r)` on the raw row, as today. The old `.Where(m => !quickStartOnly || !m.AvviaDaWeb)` is equivalent to filtering the raw rows with `!quickStartOnly || !SoloDaLink(r)`, because `AvviaDaWeb` was exactly `SoloDaLink(r)`.

The classi query will keep its own EXISTS. It still contributes the tipologia-responsabile check (`QT.ID_RESPONSABILE IS NULL OR` the user row exists), which `ModelliSql` does not have, and narrowing that as well would change the modelli results, which is not the point here. A class is therefore offered only when both hold: the coarse SQL pre-filter passes, and at least one modello the caller would see belongs to it. There is an edge where that combination still lets through a class whose visible modello fails the responsabile rule. Only a class that already fails one of today's two filters is affected, and none of today's correct rows is lost.

The order of the queries matters. The existing test builds the repository on a fake connection that answers the first query with an empty table and the second with the modelli table. So classi must still be queried first and modelli second. Only the classi rows are held raw, as dictionaries from `AsDict()`, and turned into `NuovoClasse` after the modelli are known. The hidden-class scalar, the ambiti and the tipologie keep their places after both. With that order the web-start service gets the same `Modelli` it gets now, since its call passes `classe` null anyway. Its `Classi` were empty in the test and stay empty.

Reading the raw rows uses helpers the file already relies on: `r.Integer(...)` is what `SoloDaLink` uses on these same `AsDict()` dictionaries, so `r.Integer("ID_CLASSE")` and `r.Integer("ID")` are safe. I will collect the class ids into a `HashSet` of nullable ints with `ToHashSet()`. Comparing `r.Integer("ID_CLASSE") == classe` works on two nullable ints. Binding `classe = (int?)null` in the anonymous parameter object keeps the parameter typed the way Dapper already saw it whenever no class was selected.

The cost is one change in query size. When a class is selected, the modelli query now returns the whole catalogue instead of one class's rows. The `ModelliSql` comment puts that at a few hundred active modelli on a development database, before the role and ambito filters. That is the same query `CanStartModello` already runs on every submit, and it is the only way to know which classi to show without a second, drifting copy of the rules. I accept it.

The comments have to follow. The `ClassiSql` summary promises "at least one modello", which was never quite true. It will say the EXISTS is a coarse pre-filter and that `Find` keeps only classes with a modello the MODELLI list offers. A SQL comment inside the EXISTS will say the same, in the way `ModelliSql` notes that its quick-start exclusion lives in `Find`. The `ModelliSql` summary will note that `Find` binds `@classe` as null and narrows by class in C#. The `Find` summary will state the new guarantee about classi. The inline comments in the body will describe the raw-row handling rather than the old direct projection.

For a user with every grant and no public-info or link-only modelli, nothing changes. Every class the pre-filter admits holds a visible modello, so the set contains it, and the lists are identical to today's. The visible difference appears only for the cases above. Class 3 disappears for the user without ambito 7. Class 5 disappears from the quick-start picker but stays in the normal picker, where modello 20 is still offered with `AvviaDaWeb` true and opens the web wizard.

Ambiti and tipologie are unaffected. They still depend only on `EffectiveClasse` and the selected id. A caller that passes a `classe` no longer present in `Classi` still gets that class's modelli, ambiti and tipologie, just as before, because the modelli narrowing uses the raw `classe` and not the filtered list.

A test should feed the fake a classi table with two classes and a modelli table whose rows all belong to one of them. It should assert that only that class comes back in `Classi`. A second case should use `quickStartOnly` with a class whose only modello row has a link id and public-info 'Y', and assert that the class is dropped from `Classi` while the same call without quick start keeps it. A third case should pass a `classe` and check that `Modelli` holds only that class's rows, in the fake's order.

@@ -15,7 +15,10 @@
 public sealed class EventoCreationLookupsRepository(IDbConnectionFactory db)
 {
     /// <summary>CLASSI you may start: active, not hidden, not owned by a template, with the user's IMMISSIONE
-    /// role (or an admin), and holding at least one modello (one allowing quick start, when quick starting).</summary>
+    /// role (or an admin), and holding at least one modello (one allowing quick start, when quick starting).
+    /// That EXISTS is only a coarse pre-filter: it knows neither the ambito grant, nor the public-info link
+    /// rule, nor the solo-da-link exclusion, so <see cref="Find"/> keeps only the classi that hold at least one
+    /// modello the MODELLI list actually offers.</summary>
     internal const string ClassiSql = """
         SELECT EC.ID_CLASSE AS ID, EC.DESCR_CLASSE AS DESCR
         FROM EVA_CLASSI_EVENTO EC
@@ -31,6 +34,8 @@
                          AND (QT.ID_RESPONSABILE IS NULL OR EXISTS (
                               SELECT 1 FROM NGT_UTENTI QU WHERE QU.ID_UTENTE = QT.ID_RESPONSABILE))
                          AND (@quickStart = 0 OR Q.ALLOW_QUICK_START = 'Y'))
+          -- Not the final word: Find drops every classe with no modello that ModelliSql (plus the C#
+          -- solo-da-link exclusion) would offer, so a classe never leads to an empty modelli dropdown.
           -- Do not pre-filter by source module/type: Delphi validates reference compatibility only after the
           -- user chooses a modello, through the existing SourceRefResolver gate.
         ORDER BY EC.SEQUENZA, EC.DESCR_CLASSE
@@ -38,7 +43,8 @@
     /// <summary>MODELLI of a class (no classe → across all): an active modello of a class the user may start
     /// (the IMMISSIONE role, or an admin), and — when it has an ambito — the user's VISUALIZZA grant, with NO
     /// admin bypass. A public-info modello is offered only with a configured link. When quick starting, only
-    /// modelli with `ALLOW_QUICK_START='Y'`.</summary>
+    /// modelli with `ALLOW_QUICK_START='Y'`. <see cref="Find"/> binds @classe as null and narrows by class in C#,
+    /// because the full set is also what decides which classi are offered.</summary>
     private const string ModelliSql = """
         SELECT ETT.ID_TEMPLATE_EVENTO AS ID, ETT.ID_CLASSE,
                LTRIM(RTRIM(ETT.DESCR_TEMPLATE)) AS DESCR, RTRIM(ETT.WORKFLOW_TYPE) AS WORKFLOW_TYPE,
@@ -129,7 +135,8 @@
 
     /// <summary>
     /// quickStartOnly narrows both classi and modelli. With classe null, modelli span every
-    /// startable class and ambiti and tipologie come back empty.
+    /// startable class and ambiti and tipologie come back empty. A classe is offered only when it
+    /// holds at least one modello the same call would offer.
     /// </summary>
     public NuovoEventoLookups Find(int userId, bool admin, int? classe, bool quickStartOnly = false,
         int? sourceKord = null, int? sourceTipo = null)
@@ -142,16 +149,28 @@
         // 1/0 rather than as bools. The same `a` also feeds @tutti in the ambiti query.
         int a = admin ? 1 : 0, qs = quickStartOnly ? 1 : 0;
         // The classi list ignores `classe`, so it stays the same whichever class is selected.
-        // sourceKord and sourceTipo are bound, but ClassiSql does not reference them.
-        var classi = conn.Query(ClassiSql, new { userId, admin = a, quickStart = qs, sourceKord, sourceTipo }).Select(r => NuovoClasse.FromRow(((IDictionary<string, object?>)r).AsDict())).ToList();
-        // AvviaDaWeb is computed from the raw row, before the row is turned into a record, because
+        // sourceKord and sourceTipo are bound, but ClassiSql does not reference them. Its rows stay raw
+        // until the startable modelli are known, because ClassiSql's EXISTS is only a coarse pre-filter.
+        // Classi are still queried before modelli, so the query order is unchanged.
+        var righeClassi = conn.Query(ClassiSql, new { userId, admin = a, quickStart = qs, sourceKord, sourceTipo })
+            .Select(r => ((IDictionary<string, object?>)r).AsDict()).ToList();
+        // The modelli are read across ALL classes (@classe null) whatever is selected: that full set
+        // decides which classi have something to start. AvviaDaWeb is computed from the raw row, because
         // the link columns (LINK_ID, LINK_INFO, SUPPORT_PUBLIC_INFO) are read only here. Without
         // quick start, solo-da-link modelli stay in the list and the UI opens them in the web
         // wizard; with quick start they are dropped.
-        var modelli = conn.Query(ModelliSql, new { userId, admin = a, classe, quickStart = qs, sourceKord, sourceTipo })
-            .Select(r => ((IDictionary<string, object?>)r).AsDict()).Select(r => NuovoModello.FromRow(r) with { AvviaDaWeb = SoloDaLink(r) })
+        var righeModelli = conn.Query(ModelliSql, new { userId, admin = a, classe = (int?)null, quickStart = qs, sourceKord, sourceTipo })
+            .Select(r => ((IDictionary<string, object?>)r).AsDict())
             // Solo-da-link modelli are never started from a module record.
-            .Where(m => !quickStartOnly || !m.AvviaDaWeb).ToList();
+            .Where(r => !quickStartOnly || !SoloDaLink(r)).ToList();
+        // Only a classe holding at least one offered modello is offered, so picking a classe never
+        // leads to an empty modelli dropdown.
+        var classiAvviabili = righeModelli.Select(r => r.Integer("ID_CLASSE")).ToHashSet();
+        var classi = righeClassi.Where(r => classiAvviabili.Contains(r.Integer("ID")))
+            .Select(r => NuovoClasse.FromRow(r)).ToList();
+        // The selected classe narrows the modelli here instead of in SQL: same rows, same ORDER BY.
+        var modelli = righeModelli.Where(r => classe is null || r.Integer("ID_CLASSE") == classe)
+            .Select(r => NuovoModello.FromRow(r) with { AvviaDaWeb = SoloDaLink(r) }).ToList();
         // Ambiti and tipologie only for a selected class that is not hidden.
         int? effClasse = EffectiveClasse(classe, id => conn.ExecuteScalar<int>(
             "SELECT CASE WHEN EXISTS (SELECT 1 FROM EVA_CLASSI_EVENTO C WHERE C.ID_CLASSE = @id AND C.HIDDEN = 'Y') " +
